The match result screen stays up until the player taps the main menu button or presses back. Nothing returns to the menu on its own, so a device left on the result screen (a demo unit, or a player who walks away) sits there indefinitely. We want an optional, configurable delay after which the screen goes back to the menu by itself. The remaining seconds should be shown if a label is provided. It must be off by default so current scenes behave exactly as now. A manual exit during the countdown must not also trigger the automatic one.

Today `showWonResult` sends the game-over ad event and sets `ReturnButtonHandeller.rbh.CurrentScreen` to `ScreenStates.MatchOver`. It activates `uiRoot`, `bg` and one of the three result windows, fills `teamName` and `status`, and tags `OnPlayEnded` with appICE. After that the screen is passive. The only way out is `mainButton`. That is wired to the result window's main menu button, and `ReturnButtonHandeller` calls it on the back key while in the MatchOver state. `mainButton` unpauses the score panel if needed, sets the screen state to Menu, tags `OnMainMenu` and loads `MenuScene`. There is no timer anywhere in the class, so the screen waits forever.

The feature is a per-scene setting. A new public float, `autoReturnDelay`, defaults to zero, and zero or less means "never return by itself". A new optional `UILabel countdownLabel` shows the remaining seconds, and a public `countdownFormat` string holds the text, with `{0}` for the whole seconds left. These are inspector fields like the existing `UILabel` and `GameObject` references, so designers switch the feature on per scene. The scene builder that constructs this screen from code assigns none of them. It gets the zero default and an unassigned label, and keeps today's behaviour.

For the exit path I reuse `mainButton` rather than writing a second route to the menu. `mainButton` already does what a return must do: release the score panel's pause, set the screen state to Menu, tag `OnMainMenu` and load the scene. A separate path could drift from it. The analytics tag is the same either way. I considered a distinct event for the automatic return but left it out: the event name and its parameters are what the analytics side counts, and this task is not about changing them.

The timing runs in a coroutine started at the end of `showWonResult`. I considered `Invoke("mainButton", autoReturnDelay)`. It is shorter, but it cannot update a countdown label, and it uses scaled time. Both `Invoke` and `WaitForSeconds` stop advancing when `Time.timeScale` is zero. The pause handler on `ScorePanel.sp` probably works by freezing time scale, and `mainButton` explicitly handles the case where the panel is still paused when the match ends. So a scaled timer could plausibly never fire. The coroutine instead records `Time.realtimeSinceStartup + autoReturnDelay` as its end time and yields `null` each frame. Frame yields keep running under a zero time scale, and real time keeps advancing.

Cancelling needs care. `Application.LoadLevel` does not tear the scene down on the spot. Suppose the player taps the main menu button or presses back in the same frame the countdown expires. The coroutine would then call `mainButton` a second time, loading the scene twice and tagging `OnMainMenu` twice. I could use `StopCoroutine`, but the string-based form requires starting by name and can pass at most one argument. So I use a private `countdownId` counter instead. Each start increments it and passes the new value to the coroutine. The coroutine loops only while its own id still matches. `mainButton` increments the counter first thing, which ends any running countdown no matter who called it.

The same counter covers `showWonResult` being called twice in one scene. The existing comment notes that `resultStatus` is set on every call, so repeated calls are clearly expected to be possible. With a plain bool flag, a second call would start a second coroutine next to the first, and the earlier deadline would win. With the counter, the second call supersedes the first and the countdown restarts from the full delay.

The label is touched only when it is assigned, and everything stays null-safe when it is not. `Start` hides it next to the other initial `SetActive(false)` calls, so it never shows stale text before a result. In `showWonResult`, a positive delay makes it visible before the countdown starts. Otherwise the label is hidden and any running countdown is cancelled by incrementing the id. The coroutine fills it each frame with `string.Format(countdownFormat, Mathf.CeilToInt(left))`. Rounding up means the label never reads "0" while the screen is still up. It reads "1" right until the moment of return.

A worked example: `autoReturnDelay` is 5 and the result is shown when `Time.realtimeSinceStartup` is 100.0, so the end time is 105.0. At 100.2 the time left is 4.8 and the label reads "Returning to menu in 5". At 104.1 it is 0.9 and the label reads "Returning to menu in 1". On the first frame at or after 105.0 the time left is no longer above zero. The coroutine logs, calls `mainButton` and stops. Under the present code the same scene, at any time after 100.0, still shows the result window with no countdown.

A second example: `autoReturnDelay` is left at 0, as in the code-built scene. The new branch in `showWonResult` takes the else path: the label, if any, is hidden, the id is bumped, and nothing is started. The screen behaves exactly as before, including the `OnPlayEnded` tag and the label text that the tests check for `teamName` and `status`. The new lines come after all of that and do not touch those labels.

What else has to change is small. `IEnumerator` is the non-generic interface from `System.Collections`. The file imports only `System.Collections.Generic`, so the plain namespace needs an import. `Time`, `Mathf` and `string.Format` are already reachable through `UnityEngine` and the `string` keyword. The header comment says `mainButton` is called by the result screen and by `ReturnButtonHandeller`. That becomes incomplete, so I extend it to name the automatic return and the new setting. Nothing outside the class needs to change. `isVisible` is still set only in `Start` and `showWonResult`, so the batting controls probably keep waiting on it exactly as before until the scene is replaced.

One subtlety is that `mainButton` now runs its cancel step even when the coroutine itself calls it. That is harmless: the coroutine does a `yield break` straight after the call and never checks the id again. The menu load happens once either way. The pause release inside `mainButton` also still applies when the return is automatic, which is exactly why reusing it matters.

A test should pin down several things. A zero delay must leave the screen up indefinitely and keep the label hidden. A positive delay must reach `mainButton` after roughly that much real time, even with the time scale at zero. The label text must count down as whole seconds rounded up through the format string. A manual `mainButton` before expiry must stop the countdown so the menu is loaded and tagged only once. A second `showWonResult` must restart the countdown rather than add a parallel one.

@@ -2,9 +2,11 @@
  * Shows the end-of-match window and leads back to the menu. showWonResult is called with the
  * outcome; it sends the game-over ad event, marks MatchOver for the back key, shows one of the
  * won, lost or tied windows, fills the team and status labels and reports the result to appICE.
- * mainButton, called by the result screen and by ReturnButtonHandeller on MatchOver, reloads
- * MenuScene.
+ * mainButton, called by the result screen, by ReturnButtonHandeller on MatchOver and by the
+ * optional automatic return, reloads MenuScene. When autoReturnDelay is above zero the screen
+ * counts down on countdownLabel, if one is set, and then calls mainButton by itself.
  */
+using System.Collections;
 using System.Collections.Generic;
 using NeocortexData;
 using semusi;
@@ -30,6 +32,24 @@
 	/// Holds the result word sent with the OnPlayEnded event; set on every call to showWonResult.
 	/// </summary>
 	string resultStatus = string.Empty;
+	
+	/// <summary>
+	/// Seconds the result screen waits before returning to the menu by itself. Zero or less keeps
+	/// the screen up until the player leaves it.
+	/// </summary>
+	public float autoReturnDelay = 0f;
+	/// <summary>
+	/// Optional label that shows the seconds left before the automatic return; may be left empty.
+	/// </summary>
+	public UILabel countdownLabel;
+	/// <summary>
+	/// Text shown on countdownLabel; {0} is replaced with the whole seconds left.
+	/// </summary>
+	public string countdownFormat = "Returning to menu in {0}";
+	/// <summary>
+	/// Changed whenever a countdown starts or is cancelled, so only the latest countdown may act.
+	/// </summary>
+	int countdownId = 0;
 
 	void Awake()
 	{
@@ -45,6 +65,11 @@
 		lossWindow.SetActive(false);
 		
 		isVisible = false;
+		
+		if(countdownLabel != null)
+		{
+			countdownLabel.gameObject.SetActive(false);
+		}
 	}
 	
 	public void showWonResult(bool isTie, bool isWin, string teamNameString, string statusString)
@@ -100,12 +125,29 @@
 		evtParams.Add("result", resultStatus);
 		appICE.tagEvent ("OnPlayEnded", evtParams);		
 		Debug.Log("AppIce OnPlayEnded:::result is :::"+resultStatus);
+		
+		// A new result restarts the automatic return; with no delay set the screen stays up.
+		countdownId++;
+		if(autoReturnDelay > 0f)
+		{
+			if(countdownLabel != null)
+			{
+				countdownLabel.gameObject.SetActive(true);
+			}
+			StartCoroutine(AutoReturnCountdown(countdownId));
+		}
+		else if(countdownLabel != null)
+		{
+			countdownLabel.gameObject.SetActive(false);
+		}
 	}
 	
 	
 	public void mainButton()
 	{
 		Debug.Log("MainButtonPressed");
+		// Leaving by hand ends any running countdown, so the menu is loaded only once.
+		countdownId++;
 		// The score panel's pause handler is called only while it reports paused, before MenuScene
 		// is loaded.
 		if(ScorePanel.sp.isPaused)
@@ -117,4 +159,28 @@
 		Debug.Log("AppIce On MainMenu (From match over screen)");
 		Application.LoadLevel("MenuScene");
 	}
+	
+	/// <summary>
+	/// Counts down autoReturnDelay in real time, so a paused time scale does not hold it, and calls
+	/// mainButton when it runs out. Stops early once countdownId no longer matches id.
+	/// </summary>
+	IEnumerator AutoReturnCountdown(int id)
+	{
+		float endTime = Time.realtimeSinceStartup + autoReturnDelay;
+		while(id == countdownId)
+		{
+			float left = endTime - Time.realtimeSinceStartup;
+			if(left <= 0f)
+			{
+				Debug.Log("Auto return to main menu (From match over screen)");
+				mainButton();
+				yield break;
+			}
+			if(countdownLabel != null)
+			{
+				countdownLabel.text = string.Format(countdownFormat, Mathf.CeilToInt(left));
+			}
+			yield return null;
+		}
+	}
 }
